In BattleActionModifier, the rule for whether a character may act and the rule for whether it may be targeted are the same logic written out twice. State that rule once, so the two checks cannot drift apart. Results for every caller must stay the same.

IsValidCharacter and IsValidTarget each test m_isActive, walk a list of IDs and call FoMGUID.IsID with the list entry first and gameCharacter.character.ID second. The only real difference is the list, m_validCharacters or m_validTargets. The comment in the loop already says that both match on the same ID against separate lists, yet nothing holds them to it: a change to the matching in one method would leave the other behind unnoticed.

I keep both public methods, with their names and parameters, and have each pass its own list to one private method, IsAllowed, which takes over the body of the character check. The active test goes in there too, since leaving it in both callers would keep half the repetition. I could write each check as a List.Exists call with a lambda, but that still states the ID comparison twice and probably allocates a closure per check. BattleManager hands this object out through its ActionModifier property, so the public surface has to stay as it is.

IsAllowed takes the BattleCharacter rather than its ID on purpose. Today gameCharacter.character.ID is read only inside the loop, so an inactive modifier or an empty list never touches the character. Reading the ID in the callers would make those cases dereference it early and could throw where nothing throws now. The comment about separate lists stays true where it sits, because the list is now the argument.

Take an active modifier with m_validCharacters holding 4 and m_validTargets holding 7, and a character whose ID is 7, assuming IsID accepts equal IDs and rejects these different ones. Today IsValidTarget returns true at the first entry and IsValidCharacter finds no match and returns false. Afterwards the same comparisons run through IsAllowed with the same answers. A test should pin that pair, since swapping the two lists is the easy mistake here, plus an inactive modifier allowing both and an active one with empty lists rejecting both.

@@ -86,14 +86,19 @@
 
     public bool IsValidCharacter(BattleCharacter character)
     {
+        return IsAllowed(m_validCharacters, character);
+    }
+
+    bool IsAllowed(List<int> validIDs, BattleCharacter character)
+    {
         if (m_isActive)
         {
-            for (int i = 0; i < m_validCharacters.Count; i++)
+            for (int i = 0; i < validIDs.Count; i++)
             {
                 // Characters and targets are both matched on gameCharacter.character.ID but
                 // against separate lists, so a character can be allowed to act without being a
                 // valid target, or the reverse.
-                if (FoMGUID.IsID(m_validCharacters[i], character.gameCharacter.character.ID))
+                if (FoMGUID.IsID(validIDs[i], character.gameCharacter.character.ID))
                 {
                     return true;
                 }
@@ -107,20 +112,7 @@
 
     public bool IsValidTarget(BattleCharacter target)
     {
-        if (m_isActive)
-        {
-            for (int i = 0; i < m_validTargets.Count; i++)
-            {
-                if (FoMGUID.IsID(m_validTargets[i], target.gameCharacter.character.ID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return true;
+        return IsAllowed(m_validTargets, target);
     }
 
     public bool IsValid(AbilityManager.UtilityAction action)
